When a weight is taken from the scale, only three negative values are treated as failures. Any other reading below zero, such as the small negative weight of a scale that was tared with something on it, is accepted without a word and becomes the quantity of the current record. A negative quantity makes no sense for a weighed item and is easy to overlook. No reading below zero should ever be stored. The operator should see a message that the weight is negative, and the quantity should stay as it was. The three existing error messages and the zero-reading question must stay as they are.

After `ReadWeight("COM1")` the value in `s` passes through four tests. Zero raises a question that the operator can accept or refuse. Then -1001, -1002 and -1003 are each compared by equality, and each shows its own message and returns. Anything that matches none of these tests falls through to `isEdit = IsEdit()` and is saved. The code therefore recognises three specific negative numbers, but it has no opinion on negative numbers in general.

That is the gap. The method asks for confirmation when the scale shows exactly zero, yet a value just below zero, which is at least as suspicious, gets no question and no message. A scale can probably report such a value in ordinary use, for instance when it is tared with a container that is then taken off. An error code beyond the three known ones would slip through in the same way and would land in `ilosc` as a large negative quantity.

Take a reading of -0.35 in edit mode. Today `s == ToDecimal(0)` is false and so are the three equality checks, so `SaveField("ilosc", s)` puts -0.35 into the field. With the new check, `s < ToDecimal(0)` is true, none of the three codes match, the operator sees the message about a negative reading, and the method returns before `IsEdit()` is called. A reading of -1002 shows "Błędny odczyt z wagi" and stops, both today and afterwards.

I want one condition that covers every value below zero, with the choice of message inside it. The alternative is a fourth `if` after the check for -1003. It would work, but the rule would then depend on the order of four blocks that each carry their own `ShowM` and `return`. With a single outer condition there is one exit for all negative readings, and a code that gets its own text later only needs another branch. The fallback text applies to whatever is not recognised, so forgetting a code can no longer lead to a stored value.

I also considered asking the operator whether to continue, as the zero case does. A zero may be deliberate, for example to clear a position, so a question is reasonable there. I see no sensible reason to accept a negative weight, so refusing it is the better answer. Clamping it to zero or taking its absolute value would be worse, because either one invents a measurement that the scale did not give.

The negative check belongs directly after the reading, ahead of the zero question. The order makes no difference to the result, because a value cannot be both zero and below zero. It does read more naturally, though: first decide whether the reading is usable at all, then ask about the doubtful case. The present comment explaining that the codes skip the zero prompt and are caught afterwards is then no longer needed. The comparison uses `ToDecimal(0)`, as the zero check already does, so it brings in no new conversion of `s`. The three codes keep their equality comparisons, their texts and the same `ShowM` arguments.

The header comment says that only the three error codes show a message and stop, which becomes incomplete, so it has to state the wider rule. The summary on `A00` is a good place for one short line saying that a negative reading is not saved. Records that already hold a negative quantity are not repaired by this; they have to be weighed again or corrected by hand.

A test should replace the scale reading and pin down the boundary. A reading of -0.01 must show the new message and leave the quantity untouched, both in edit mode and when the database row is updated. An unknown code such as -1004 must do the same. The values -1001, -1002 and -1003 must each give their existing text exactly once. Zero must still raise the question, and a positive reading such as 12.5 must be stored with no message from this check.

@@ -1,7 +1,8 @@
 /*
  * Reads a weight from the scale on COM1 and stores it as the quantity of the current record. With
  * no records nothing happens. Overwriting a positive quantity or accepting a zero reading each
- * needs confirmation, and the three negative error codes show a message and stop. In edit mode the
+ * needs confirmation. A negative reading is never stored: the three error codes and any other
+ * value below zero show a message and stop. In edit mode the
  * value goes into the field; otherwise the database row is updated by id and the PRO16M grid is
  * refreshed at it.
  */
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// odczyt wagi i zapisanie wartosci w ilo¶ci
+        /// (ujemny odczyt nie jest zapisywany)
         /// </summary>
         public void A00()
         {
@@ -28,31 +30,27 @@
                         return;
                 }
                 s = ReadWeight("COM1");
+                // Nothing below zero may become the quantity. The known error codes have their own
+                // text; any other negative value is reported as a negative weight.
+                if (s < ToDecimal(0))
+                {
+                    string komunikat;
+                    if (s == (-1001))
+                        komunikat = "Waga nie podpięta na właściwym porcie COM";
+                    else if (s == (-1002))
+                        komunikat = "Błędny odczyt z wagi";
+                    else if (s == (-1003))
+                        komunikat = "Błąd wagi - skontaktuj się z serwisem";
+                    else
+                        komunikat = "Ujemny odczyt wagi - sprawdź tarowanie i zważ ponownie";
+                    ShowM(komunikat, "Produkcja", 0, 2);
+                    return;
+                }
                 if (s == ToDecimal(0))
                 {
                     k = ShowM("Odczyt wagi zerowy - kontynuować ?", "Produkcja", 4, 1);
                     if (k != 6)
                         return;
-                }
-                // These negative codes are never zero, so they skip the zero-reading prompt and
-                // are caught here instead.
-                if (s == (-1001))
-                {
-                    ShowM("Waga nie podpięta na właściwym porcie COM",
-                          "Produkcja", 0, 2);
-                    return;
-                }
-                if (s == (-1002))
-                {
-                    ShowM("Błędny odczyt z wagi",
-                          "Produkcja", 0, 2);
-                    return;
-                }
-                if (s == (-1003))
-                {
-                    ShowM("Błąd wagi - skontaktuj się z serwisem",
-                          "Produkcja", 0, 2);
-                    return;
                 }
                 isEdit = IsEdit();
                 if (isEdit == true) {
